GetData always returns a wrapper for every CLR security counter record the platform reports, so callers interested in only some of them must sift the array themselves. Let callers of GetData pass their own condition with the machine and credentials and receive only matching wrappers. Existing calls must behave as before.

The GetData family narrows by machine and credentials only. The three-argument form adds one wrapper per platform record to v and returns v.ToArray(), so nothing between the platform result and the caller can express which records matter. Anyone wanting a subset has to take the full array and post-process it, at each call site.

I add a four-argument overload that takes a Predicate over the abstract wrapper type. It calls the three-argument form and passes the result through Array.FindAll. Testing the condition inside the loop at v.Add is the other obvious option, but the condition needs a wrapper to look at, so each one is built anyway; the only gain would be a shorter list, at the price of moving the conversion out of the method that existing callers use. An optional parameter on the existing method would change its compiled signature and could break assemblies already built against it, so a separate overload is safer. The fourth parameter also keeps calls that pass literal nulls unambiguous, since no other overload has that arity.

Suppose the platform yields two records and the caller wants only the second. Today the three-argument call gives an array of length 2, and still does afterwards. The new form, with a condition that accepts only the second wrapper, gives an array of length 1 holding that wrapper. With a null filter it gives both, which fits the way the shorter overloads already use null for an argument left unspecified. If nothing matches, the result is an empty array, never null.

Array.FindAll keeps the order, so matches come back in platform order. An exception thrown by the condition reaches the caller. The filter does not reduce what is fetched, because it runs after the query, and the summary should say so. The header comment describes the overloads, so it needs a sentence too. A test should pin down the partial match, the null filter and the no-match case.

@@ -2,7 +2,8 @@
  * Win32 implementation of the CLR security counter wrapper, with static GetData overloads that
  * fetch records through the Platform.Win32 type. The zero- and one-argument overloads supply nulls
  * and delegate to the three-argument form, which converts the platform results into an array of
- * wrappers. Instances either create their own platform record or share an existing one.
+ * wrappers. The four-argument form narrows that array to the wrappers a caller's filter accepts.
+ * Instances either create their own platform record or share an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,20 @@
             return v.ToArray();
         }
 
+        /// <summary>
+        /// Returns only the wrappers that the filter accepts, in platform order. A null filter
+        /// keeps them all. The filter runs after the query, so every record is still fetched.
+        /// </summary>
+        public static Abstract.PerfFormattedData_NETFramework_NETCLRSecurity[] GetData(
+            string Machine,
+            string Username,
+            string Password,
+            Predicate<Abstract.PerfFormattedData_NETFramework_NETCLRSecurity> Filter)
+        {
+            var all = GetData(Machine, Username, Password);
+
+            return Filter == null ? all : Array.FindAll(all, Filter);
+        }
+
     }
 }
